The link hover style of ELLabel is unreliable. If the link is switched off while the pointer is over the label, the hand cursor and link style stay after the pointer leaves. After a click the label goes on showing the hover look although its state has been reset. Labels built from runs also underline on hover even when the link's Underline is false, and bold runs lose their bold. Hovering should respect Underline and keep bold, and should end visibly on leave or click. Clicking a label that is not in its hover state should leave its cursor alone.

The hover look of this label rests on one flag, active, plus the cursor. Three places get that state wrong in different ways: the leave handler, the click handler, and the part of painting that picks a font and color for each run. They all serve the same promise, that the link style appears only while it should and looks the way the Link object says, so I treat them as one fix.

The leave handler resets the cursor and the flag only if link.Enable is true at that moment. That is the wrong question to ask on the way out. What matters is whether the hover style was turned on, not whether it could be turned on now. If Enable goes from true to false while the pointer is inside, leaving skips the whole block: active stays true, the cursor stays a hand, and every later paint still uses the link style. Forms in the program do set Enable both to true and to false on their links, so a link that changes state during its own click is probably not far-fetched.

The click handler has the opposite fault. It does reset the cursor and active, but it never asks for a repaint, so the underline and link color already on screen remain until something else causes one. It also sets Cursor to the default on every click, even on a label that never showed the hover style, which discards any cursor a form gave it. The reset before the base raises Click is clearly deliberate, and I keep that order, since a handler that opens another window should not find the label still lit.

Both handlers can share one small method, ClearHover, that returns at once when active is false and otherwise restores the default cursor, clears the flag and calls Refresh. I considered simply dropping the Enable test from the leave handler and adding a Refresh to the click. That would repaint every plain label each time the pointer crosses it and would still overwrite cursors on labels that are not links. Testing active avoids both. Having Link tell its label when Enable changes would react sooner, but Link holds no reference to the label, and adding one is more machinery than this needs.

In the run loop, the active branch takes the previous font and adds Underline, looking at neither link.Underline nor item.Bold. Take two runs, "Found " without bold and "12" with bold, a regular base font, and a link whose Underline is false. At rest "12" is drawn bold. On hover today both runs come out regular and underlined, so the flag is ignored and the bold is gone. With the style built from Font.Style for each run, "12" stays bold, neither run is underlined, and both take link.ForeColor.

Losing bold matters for more than looks. The run is measured with the chosen font right after that choice, so a bold run probably measures narrower while hovered, and whatever follows it shifts. Keeping bold gives the same weight in both states, and an underline should not change the measured width. Starting each run from Font.Style instead of the preceding font also means that nothing carries over from one run to the next.

With Underline set to true, which is what the forms that set it explicitly use, runs are still underlined on hover, and the resting state picks the same style and item.Color as before. The one thing a user may newly notice is that a clicked link drops its hover look at once and does not regain it until the pointer enters again. That matches the state the click already sets. The comment on active should say that a click clears it too.

A test can derive from the label to raise the mouse events. It should enter with Enable true, set it to false, leave, and expect the default cursor. It should also click a label with a custom cursor and no hover, and expect that cursor to survive. For painting, drawing a bold run to a bitmap while hovered with Underline false, and comparing it with the resting image when both colors are equal, should show no difference.

@@ -22,8 +22,8 @@
         private List<LabelTextItem> list;
         private Link link;
         /// <summary>
-        /// True while the pointer is over a label whose Link is enabled; OnPaint then uses the link
-        /// style.
+        /// Set when the pointer enters a label whose Link is enabled, and cleared when it leaves or
+        /// the label is clicked; OnPaint uses the link style while it is set.
         /// </summary>
         private bool active;
         private IContainer components;
@@ -63,20 +63,27 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (link.Enable)
-            {
-                Cursor = Cursors.Default;
-                active = false;
-                Refresh();
-            }
+            // Not tied to link.Enable: the link may have been disabled while the pointer was inside.
+            ClearHover();
         }
 
         protected override void OnClick(EventArgs e)
         {
-            // Resets the hover cursor and state before the base raises Click.
+            // Ends the hover style before the base raises Click.
+            ClearHover();
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Restores the cursor and repaints without the link style. Does nothing when the label is
+        /// not in the hover state, so a cursor set by the form is kept.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (!active) return;
             Cursor = Cursors.Default;
             active = false;
-            base.OnClick(e);
+            Refresh();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -121,21 +128,15 @@
                 RectangleF shown;
                 foreach (LabelTextItem item in list)
                 {
-                    // While active, each run adds Underline to the font of the run before it and
-                    // takes the link color, whatever the run's own settings are.
-                    if (active)
-                    {
-                        font = new Font(font, font.Style | FontStyle.Underline);
-                        color = link.ForeColor;
-                    }
-                    else
-                    {
-                        if (item.Bold)
-                            font = new Font(Font, Font.Style | FontStyle.Bold);
-                        else
-                            font = new Font(Font, Font.Style);
-                        color = item.Color;
-                    }
+                    // While active, a run takes the link color and, if the link asks for it, an
+                    // underline. It keeps its own bold flag, so hovering does not shift the text.
+                    FontStyle style = Font.Style;
+                    if (item.Bold)
+                        style |= FontStyle.Bold;
+                    if (active && link.Underline)
+                        style |= FontStyle.Underline;
+                    font = new Font(Font, style);
+                    color = active ? link.ForeColor : item.Color;
                     size = MeasureCharacterRanges(item.Text, font, e);
                     // A run that would pass the right edge is drawn clipped to the width that
                     // remains, and painting stops. Later runs are not drawn and MinimumSize is not
